Loading alert categories leaves no diagnostic trail: a rejected query does not show which statement or criteria caused it, and an empty result passes silently. Record both in the trace output so support can diagnose missing categories, without changing what callers receive.

The fetch binds the bag through ADOHelper.SqlParameters, then calls cm.ExecuteReader() directly inside the using that builds the SafeDataReader. If SQL Server rejects the command, the SqlException leaves from there and nothing here notes what was being run. A result with no rows is just as quiet: it leaves an empty list, events are switched back on, and the method ends. This matters because the login code refreshes this list in a background task and then traces only a fixed "loaded..." message, which says nothing about how many rows arrived.

I want the record made here, because this is where queryStatement, the criteria and the database error are all at hand. Callers supply the criteria in different forms, so logging at each call site would repeat work and still miss the final statement. I take ExecuteReader out of the using expression so that a narrow catch of SqlException can trace and then rethrow with a bare throw, which leaves callers with the same exception. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency. Each message is passed as one finished string, so braces in a WHERE text are not treated as format placeholders.

Take a bag holding ID 4 while the table is missing. At present the SqlException, number 208, simply propagates. With the change, an error entry carries 208, the server's message, the statement and the criteria text, and then the same exception propagates. If the table exists but has no such row, the caller gets an empty list both before and after, but now an information entry reports 0 row(s) with the same statement and criteria.

The catch covers only starting the command. A failure while opening the connection or while reading later rows still surfaces untraced, and the absence of the row-count entry is then the only hint. A test should attach a trace listener and pin down three things: a rejected statement writes one error entry and still throws SqlException, an empty result reports 0, and a filled one reports the list's Count.

@@ -108,7 +108,21 @@
                     // WhereClause text replaced the bag as the filter.
                     cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 
-                    using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                    SqlDataReader reader;
+                    try
+                    {
+                        reader = cm.ExecuteReader();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The exception alone does not say which statement or criteria caused it.
+                        System.Diagnostics.Trace.TraceError(
+                            $"tAlertCategories fetch failed with SQL error {ex.Number}: {ex.Message} " +
+                            $"Statement: {queryStatement} Criteria: {criteria}");
+                        throw;
+                    }
+
+                    using (var dr = new SafeDataReader(reader))
                     {
                         // An empty result adds nothing and leaves an empty list; otherwise each
                         // row becomes one item, in reader order.
@@ -125,6 +139,11 @@
             }            
 
             RaiseListChangedEvents = true;
+
+            // Written for empty results too, so a filter that matches nothing can be recognised.
+            System.Diagnostics.Trace.TraceInformation(
+                $"tAlertCategories fetch returned {Count} row(s). " +
+                $"Statement: {queryStatement} Criteria: {criteria}");
         }
 
         #endregion
